This screen spells out the same work several times. Loading converts each stored amount twice and compares the interest text with itself. The help handlers repeat the dialog handling and the building of the file table, and the context-menu help nests checks that partly restate each other. The disposal code uses branches where the value is already known. All this makes it hard to see which conditions really matter. Please simplify these parts so that each rule is stated once. Loaded amounts, the selected option, the help shown and the published error state must stay exactly as they are today.

I start with the load, because its conditions mislead most. The present lines guard the two text assignments with a check that aDT.Rows.Count is greater than 0, and then read aDT.Rows[0] outside that guard. An empty result therefore skips the assignments and throws on the very next condition. The guard looks like protection for the empty case, but it protects nothing.

Because of that, I can take the row once at the top and drop the guard. With zero rows, aDT.Rows[0] throws the same exception as today, and neither text box has been assigned in either version. With one row or more, the guard is always true. The alternative is to make the guard cover everything, but then an empty table would pass silently. That is a change in behaviour, and this task does not ask for one.

The zero test is the second oddity. It compares ma_due_int with "0" and then compares ma_due_int with "0" again, so the second operand adds nothing. The author probably meant ma_due_pen there. I do not want to slip that correction into a cleanup, so I keep the test that actually runs, which is interest only, and say so in a comment. Whoever wants the other rule can then decide on it openly.

The conversions are also repeated. BraneNo.FormatDouble runs once per column for the text box and once more for the comparison with 0. I hold each converted value in a local and use it for both purposes. I declare these locals with var, so they take whatever numeric type FormatDouble returns and the comparison and ToString behave as before. FormatDouble is probably a pure conversion, so calling it once instead of twice should not be noticeable, but that is worth a quick check.

Order matters a little here. Today the interest text is assigned before the penalty is converted. If the penalty conversion ever threw, the interest box would already hold its value. I keep that sequence by converting and assigning the interest first, and only then converting and assigning the penalty.

Take a row with interest "0" and penalty "25". The present lines put the converted amounts in the boxes, find the interest text equal to "0" and set CheckedIndex to 0. They then find the penalty greater than 0 and set CheckedIndex to 1. The new lines go through the same two steps and also end on 1. With "0" in both columns, both versions stop at 0. The comment about a positive amount winning is still true, so it stays.

The context-menu help is the largest piece. Its outer condition requires an active control and a Tag on either that control or its parent. The inner branches then test the same properties again to choose between them. If both Tags are null, the inner logic alone already yields an empty string, because Convert.ToString returns an empty string for a null object. The only part of the outer test with an effect of its own is the null check on ActiveControl.

The parent branch has a similar redundancy. It assigns the trimmed parent Tag only when that trimmed text is not blank, while strTag is already blank to begin with. Assigning it unconditionally gives the same result. So the whole choice becomes one rule: a named control with a Tag supplies it, and otherwise the parent does. I put that rule in getActiveHelpTag, which leaves the handler with a single early return for an empty tag.

One edge case needs care. A named control whose Tag is only spaces does not fall back to its parent today, because the first branch is taken and yields an empty string. My conditional picks on Tag being non-null, not on its trimmed text, so this case still shows no help. A version that looked for the first non-blank Tag would read well, but it would start opening help where none opens now.

Splitting the tag does not need two branches either. Split returns a one-element array holding the whole string when the separator is absent. For the tag "A#B", the present code takes the IndexOf branch and adds the rows "A" and "B", and the new code passes the same two elements to the table builder. For the tag "A", the present code takes the else branch and adds one row, and the new code gets a one-element array and also adds one row.

Both the handler and getAllFAQInfo build a table with a single FileName column and fill it from strings, so buildHelpFileTable takes over that job with a params array. getAllFAQInfo keeps its public signature and still returns "1001001" followed by "1001002" in a fresh table. Showing a frmHelpShow modally and disposing it also occurs twice, so showHelpDialog does it for both handlers. I pass it the constructed dialog, not the constructor arguments, because the two callers use different overloads.

I leave the frmHelpShow that is constructed with "1001001" and disposed at once. It looks pointless, but its constructor may do something that the second dialog relies on, and I would have to check that before removing it. It still runs after the table is built and before the visible dialog is created. Removing it is a separate question.

In the disposal code, two branches collapse into assignments. Clearing gblnIsNaviLinkClicked only when it is true has the same result as clearing it always, assuming it is a plain flag, which is probably so. Likewise, setting gblnUserInputErrFlag to true or false depending on blnErrFlag is just a copy of blnErrFlag. Both assignments stay where they are, so the bypass and back handling before the publication still decide its value. Elsewhere in the program the flow navigation and another screen create this control through its parameterless constructor, and that keeps working unchanged.

Tests should pin down the equivalences that are easy to break. For the load, that means an empty table, zero in both columns, and interest "0" with a positive penalty. For help, it means no active control, a tagged and named control, an untagged control in a tagged parent, a control whose Tag is blank in a tagged parent, and tags with and without '#'. For disposal, gblnUserInputErrFlag should equal the final blnErrFlag in both states. The table from getAllFAQInfo should keep its one column and two rows in order.

@@ -70,18 +70,22 @@
             {
                 // Only the first row's two amount columns are used.
                 DataTable aDT = XMLConnect.XMLQuery("select ma_due_int,ma_due_pen from maform1");
-                if (aDT.Rows.Count > 0)
-                {
-                    txtMaDueInt.JALVOTIXText = BraneNo.FormatDouble(aDT.Rows[0]["ma_due_int"].ToString()).ToString();
-                    txtMaDuePen.JALVOTIXText = BraneNo.FormatDouble(aDT.Rows[0]["ma_due_pen"].ToString()).ToString();
-                }
-                if ((aDT.Rows[0]["ma_due_int"].ToString() == "0") && (aDT.Rows[0]["ma_due_int"].ToString() == "0"))
+                // An empty result throws here, and the catch below stores the exception.
+                DataRow aRow = aDT.Rows[0];
+                string strDueInt = aRow["ma_due_int"].ToString();
+                var dblDueInt = BraneNo.FormatDouble(strDueInt);
+                txtMaDueInt.JALVOTIXText = dblDueInt.ToString();
+                var dblDuePen = BraneNo.FormatDouble(aRow["ma_due_pen"].ToString());
+                txtMaDuePen.JALVOTIXText = dblDuePen.ToString();
+
+                // Only the interest text decides this check. The penalty is not looked at here.
+                if (strDueInt == "0")
                 {
                     rdoMaIntPenInd.CheckedIndex = 0;
                 }
                 // This runs after the zero check, so a positive amount wins. For example, interest
                 // "0" with penalty 25 first selects No and then switches to Yes.
-                if (BraneNo.FormatDouble(aDT.Rows[0]["ma_due_int"].ToString()) > 0 || BraneNo.FormatDouble(aDT.Rows[0]["ma_due_pen"].ToString()) > 0)
+                if (dblDueInt > 0 || dblDuePen > 0)
                 {
                     rdoMaIntPenInd.CheckedIndex = 1;
                 }
@@ -233,55 +237,37 @@
         }
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
-            string strTag = "";
-
-            // Help runs only when some control has focus and it or its parent carries a Tag.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-
-                // A named active control with a Tag supplies it. Otherwise the parent's Tag is used
-                // when it is not blank.
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                {
-                    strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
-
-                if (strTag != "")
-                {
-
-
-                    DataTable dtTemp = new DataTable();
-                    dtTemp.Columns.Add("FileName");
-
-                    // A Tag holding '#' names several help files. For example, "A#B" adds two
-                    // rows, "A" and "B".
-                    if (strTag.IndexOf('#') != -1)
-                    {
-                        string[] arTag = strTag.Split('#');
-                        for (int i = 0; i < arTag.Length; i++)
-                        {
-                            dtTemp.Rows.Add(arTag[i]);
-                        }
-
-                    }
-                    else
-                    {
-                        dtTemp.Rows.Add(strTag);
-                    }
-
-                    new frmHelpShow("MA", getAllFAQInfo(), "1001001").Dispose();
-
-                    
-
-                    frmHelpShow frm = new frmHelpShow("MA", dtTemp);
-                    frm.ShowDialog();
-                    frm.Dispose();
-                }
-            }
+            string strTag = getActiveHelpTag();
+            if (strTag == "")
+            {
+                return;
+            }
+
+            // A Tag holding '#' names several help files. For example, "A#B" gives two rows, "A"
+            // and "B", while a Tag without '#' gives a single row.
+            DataTable dtTemp = buildHelpFileTable(strTag.Split('#'));
+
+            new frmHelpShow("MA", getAllFAQInfo(), "1001001").Dispose();
+
+            showHelpDialog(new frmHelpShow("MA", dtTemp));
+        }
+
+        /// <summary>
+        /// Returns the trimmed help Tag for the focused control, or an empty string when no control
+        /// has focus or no Tag applies.
+        /// </summary>
+        private string getActiveHelpTag()
+        {
+            Control aCtrl = this.ActiveControl;
+            if (aCtrl == null)
+            {
+                return "";
+            }
+
+            // A named active control with a Tag supplies it, even when that Tag is blank. Otherwise
+            // the parent's Tag is used.
+            bool blnUseOwnTag = aCtrl.Name != "" && aCtrl.Tag != null;
+            return Convert.ToString(blnUseOwnTag ? aCtrl.Tag : aCtrl.Parent.Tag).Trim();
         }
         /// <summary>
         /// The context-menu Save focuses the button first, then follows the same path as a click.
@@ -307,7 +293,14 @@
 
         private void cmdHelp_Click(object sender, EventArgs e)
         {
-            frmHelpShow frm = new frmHelpShow("MA", getAllFAQInfo(), "FAQMAFRM1LN48");
+            showHelpDialog(new frmHelpShow("MA", getAllFAQInfo(), "FAQMAFRM1LN48"));
+        }
+
+        /// <summary>
+        /// Shows the given help dialog modally and disposes it once it is closed.
+        /// </summary>
+        private void showHelpDialog(frmHelpShow frm)
+        {
             frm.ShowDialog();
             frm.Dispose();
         }
@@ -317,11 +310,22 @@
         /// </summary>
         public DataTable getAllFAQInfo()
         {
+            return buildHelpFileTable("1001001", "1001002");
+        }
+
+        /// <summary>
+        /// Builds the single-column FileName table that the help dialog takes, with one row for
+        /// each name in the given order.
+        /// </summary>
+        private DataTable buildHelpFileTable(params string[] arFileNames)
+        {
             DataTable dtTemp = new DataTable();
             dtTemp.Columns.Add("FileName");
 
-            dtTemp.Rows.Add("1001001");
-            dtTemp.Rows.Add("1001002");
+            foreach (string strFileName in arFileNames)
+            {
+                dtTemp.Rows.Add(strFileName);
+            }
             return dtTemp;
         }
         //For Completion Meter Event Modification
@@ -376,10 +380,7 @@
             // For displaying the warning when clicked OTL_Saveandcontinue button
             if (BraneNo.gblnIsReturnClosing || (blnErrFlag && BraneNo.gblnIsNaviLinkClicked))
             {
-                if (BraneNo.gblnIsNaviLinkClicked)
-                {
-                    BraneNo.gblnIsNaviLinkClicked = false;
-                }
+                BraneNo.gblnIsNaviLinkClicked = false;
                 if (blnErrFlag)
                 {
                     //modal 2 for error warning
@@ -407,14 +408,7 @@
 
 
             // Publishes this screen's final error state for other screens to read.
-            if (blnErrFlag)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
 
             //Return Back To Table if any required.
             if (BraneNo.gblnVerifySTCalBlockEvent)
